The numeric versions of distance, duration, average heart rate and calories on a fitness activity can only be read, and climb has no numeric version at all. Anyone filling in an activity has to format the text themselves, and on a machine with a comma decimal separator the result reads back as a different number. Let callers assign all five as plain numbers and read climb as one, independent of the thread culture. A zero distance, duration or climb should be kept as a value; a heart rate or calorie count of zero or less should count as not recorded and stay out of the output.

The activity keeps its measurements as strings, and the numeric properties beside them translate in one direction only. The distance and duration getters run `Double.TryParse` with `NumberStyles.Any` and `ci.NumberFormat`, and the heart rate and calorie getters run `Int32.TryParse`. None of the four has a setter. Climb is worse off, since it is a bare string property with nothing numeric next to it.

That suits the download path, where the client copies the numeric values into the program's own model. It does not suit code that builds an activity to send. Such code holds a double or an int and has to turn it into text, and nothing in these properties tells it which format the matching getter expects. The obvious call, `ToString()` without arguments, follows the thread culture, while the double getters read with the fixed format.

The mismatch does not fail loudly. Take a distance of 5012.5 on a thread running under German settings. Plain `ToString()` gives "5012,5". The getter allows thousands separators, and in the en-US format that `ci` carries the comma is one, so the parse succeeds and returns 50125, ten times the real distance. With a setter on the property, the same assignment stores "5012.5" whatever the thread culture, and the getter returns 5012.5.

So I want each getter to have a setter that is its exact counterpart, using the same `ci.NumberFormat`. The alternative is to change the string properties themselves to numeric types, but those are the serialized members. Retyping them would alter what is written and would break any code that assigns strings. Keeping the strings as the stored form and putting the conversion in the convenience properties leaves every present reader with the result it gets now, because the parsing in the four getters is untouched.

For the doubles I use the "R" format, so that a value survives the trip to text and back without being rounded to fewer digits. A fixed pattern with a few decimals would look tidier but would quietly lose precision. The price is that very small or very large values come out in exponent form: 0.00001 becomes "1E-05". The getters accept that, since `NumberStyles.Any` includes exponents. Whether the service accepts it still has to be checked, but real distances in meters and durations in seconds do not get near that range.

Zero needs a decision for each field, because the getters return 0 both for a missing value and for a real zero. Distance and duration are basic facts about an activity, so assigning 0 stores "0" and the field is sent. Climb can truly be zero on a flat route, so it is treated the same way.

Heart rate and calories are different. An average heart rate of zero is no measurement, and a zero calorie count almost always means that nobody recorded one. If the setter stored "0", then copying `average_heart_rate_int` from an activity without heart rate data to another would turn a missing value into a claimed one. For these two, anything not above zero therefore stores null. The members are declared with `EmitDefaultValue = false`, so null text is left out of the output, and the getter still reads 0 afterwards. I choose null over an empty string because an empty string is not the default value and would be emitted.

This has a pleasant side effect for the integers. Their getters parse with the current culture rather than with `ci`, and I do not want to alter that here. Since the setters only ever write positive whole numbers, the text is just digits, with no sign, separator or decimal point for a culture to interpret differently. An assigned 142 becomes "142" and reads back as 142.

Climb gets a numeric property called `climb_Double`, following the naming of the others. Its getter behaves like the distance one: missing or malformed text reads as 0 instead of throwing. It carries no `DataMember`, so under the data contract it is not serialized, and the string `climb` stays the only thing that travels. I add no range checks to the double setters; a negative or NaN value is stored as given, and judging it remains up to the caller.

A test should run under a comma-decimal culture and assign 5012.5 to distance, duration and climb, checking both the stored "5012.5" and the value read back. It should pin that zero gives "0" for those three, while zero and a negative number give null for heart rate and calories. It should also serialize an activity whose heart rate has been set to 0 and confirm that `average_heart_rate` is absent, and that `climb_Double` never appears as a field of its own. Finally, null and malformed climb text should both read as 0.

@@ -92,6 +92,13 @@
                 }
                 return 0;
             }
+
+            set
+            {
+                // Written with the same en-US formats the getter reads, whatever the thread
+                // culture. "R" keeps full precision; zero is stored as "0" and is emitted.
+                this.total_distance = value.ToString("R", ci.NumberFormat);
+            }
         }
 
 		[DataMember(EmitDefaultValue = false)]
@@ -112,6 +119,12 @@
                 }
                 return 0;
             }
+
+            set
+            {
+                // Zero is stored as "0" and is emitted.
+                this.duration = value.ToString("R", ci.NumberFormat);
+            }
         }
 
 
@@ -132,6 +145,18 @@
                 }
                 return 0;
             }
+
+            set
+            {
+                // Zero or less means no heart rate was recorded: null keeps the field out of
+                // the output, and the getter still reads 0.
+                if (value > 0)
+                {
+                    this.average_heart_rate = value.ToString(ci.NumberFormat);
+                }
+                else
+                    this.average_heart_rate = null;
+            }
         }
 
 		[DataMember(Name = "total_calories", EmitDefaultValue = false)]
@@ -148,11 +173,43 @@
                 }
                 return 0;
             }
+
+            set
+            {
+                // Zero or less means calories were not recorded, so the field is not emitted.
+                if (value > 0)
+                {
+                    this.total_calories = value.ToString(ci.NumberFormat);
+                }
+                else
+                    this.total_calories = null;
+            }
         }
 
 		[DataMember(EmitDefaultValue = false)]
 		// In meters
 		public string climb { get; set; }
+        // Convenience Double version of climb
+        public double climb_Double
+        {
+            get
+            {
+                double dbl = 0;
+                // Missing or malformed climb reads as 0 rather than throwing.
+                bool success = Double.TryParse(this.climb, NumberStyles.Any, ci.NumberFormat, out dbl);
+                if (success)
+                {
+                    return dbl;
+                }
+                return 0;
+            }
+
+            set
+            {
+                // A flat route really has zero climb, so zero is stored as "0" and is emitted.
+                this.climb = value.ToString("R", ci.NumberFormat);
+            }
+        }
 
 		[DataMember(EmitDefaultValue = false)]
 		public string notes { get; set; }
